Peasants on a planet are placed badly when there are fewer resource buildings than peasants. Each one then picks a sector blindly, so several can crowd into one sector while another stays empty. Units sharing a sector stand on exactly the same spot and look like one; the sheep can also coincide with a peasant. A planet with no resource building fails outright as soon as it needs a peasant.

Peasants should be spread evenly, units sharing a sector should be visibly apart, and planets without resource buildings should still get their peasants. Placement in uncrowded sectors should stay the same.

Peasant placement works from one list: the sectors of the planet's resource buildings. CreatePeasants compares its length with peasantsCount once and stores the answer in isRemoveSector. When there are enough sectors, ChooseSector removes each sector it hands out, and every peasant gets a different entry. When there are not, nothing is ever removed, and each pick is an independent draw from the full list. The existing comment says as much: with fewer sectors, picks may repeat.

That second mode is much looser than it has to be. Take five peasants, which the split turns into three runners and two workers, and two resource sectors, A and B. The check is 2 >= 5, so isRemoveSector is false and all five picks are coin flips. One time in sixteen all five land in the same sector and the other stays empty. Lopsided splits such as four and one are common too, although a three and two split is always available.

Repeated picks matter more because of how a unit is positioned. TeleportUnitToSector computes the sector's position plus its up vector and nothing else, so the result depends only on the sector. Three peasants in sector A receive three identical positions. Whatever their controllers do afterwards, they start inside each other, and the player probably sees one figure where there should be three.

The sheep has the same problem from another direction. On a home planet it goes to a random sector out of NUM_SECTORS, through the same positioning method. If that sector also holds a resource building, a peasant may be sent to precisely the same point. No later step compares the two, since CreateSheep and CreatePeasants exchange no information.

The last gap is the empty list. If GetAllResourceBuildings yields nothing and peasantsCount is at least one, the first runner calls ChooseSector with an empty list. Random.Range(0, 0) gives 0 in Unity, and reading element 0 of an empty list throws an ArgumentOutOfRangeException. On a home planet the sheep has already been instantiated by then, so the environment is left half built. The comment there states that a non-empty list is needed, but CreatePeasants never ensures one.

For the spread, I want a single rule instead of two modes. I keep the full list of sectors beside a working list of free ones. ChooseSector draws at random from the free list and always removes the pick; when the free list is empty, it is refilled from the full list before drawing. Each complete round therefore visits every entry once. With five peasants and sectors A and B, the rounds give two, two and one, so one sector ends with three peasants and the other with two.

This also leaves the roomy case alone. With five peasants and eight sectors, the present code draws from eight entries, then seven, down to four, removing each. The new code makes the same draws over the same ranges and never refills, because the free list still has three entries at the end. Runners are still created before workers, so which kind draws first does not change either. That is a good reason to extend the removal behaviour rather than replace it with, say, a fixed assignment by index, which would lose the random look.

An even spread alone does not stop overlap, since five peasants in two sectors must share. So positioning needs to know how many units already stand in a sector. I pass a dictionary from sector to occupant count through CreateSheep, CreatePeasants and CreatePeasant into TeleportUnitToSector, which reads the count, raises it by one and derives a sideways shift. The first unit gets no shift; the next ones go right, left, further right, further left. Deriving the shift from the round number would be shorter, but it would miss the sheep, and it would miss two buildings that happen to report the same sector.

In the example, the sector with three peasants gets shifts of 0, 0.5 and -0.5 along the sector's right vector, and the one with two gets 0 and 0.5. If the sheep already stands in that second sector, its two peasants move to 0.5 and -0.5 and the sheep keeps the centre. Today every one of those units would sit at shift zero. A lone unit is still placed at position plus up, because the added term is then right multiplied by zero.

I choose the right vector because it is perpendicular to up, so the shift runs along the surface instead of lifting or burying the unit. On a round planet a unit at a large shift floats slightly above the curve, but with a spacing of 0.5 and a few occupants that should be small. The spacing is a visual value, and it still has to be checked against the real prefab sizes in the scene; keeping it in one constant makes it easy to tune.

For the planet without resource buildings there are two honest options: create no peasants, or place them somewhere else. Creating none would contradict the count that GameDataManager returns for the town hall level. The sheep already treats any sector from 0 to NUM_SECTORS - 1 as a valid place to stand, so I use that same range as the fallback for peasants. Some of those sectors probably hold other buildings, but the sheep already takes that chance. When at least one resource building exists, the fallback is not touched and peasants remain by those buildings.

The dictionary is a local created by each of the two public methods, not a field. CreateHomePlanetEnvironment is called by the user planet and also by a tutorial step with the current planet, and CreateEnemyPlanetEnvironment serves both enemy and visited planets. A field would need resetting between planets and could carry counts from one into the next. A local starts empty each time, and the signatures those callers use stay as they are. The limit is that two calls for the same planet do not see each other's units, which is equally true today.

A planet whose count comes out as zero peasants needs a thought as well. At present no pick happens, so even an empty sector list does no harm. Under the new code the sector list is still gathered, possibly through the fallback, but both loops run zero times and nothing is created. A count of one gives one runner and no worker, drawn from the first round and standing at the centre of its sector unless the sheep is already there.

Tests should pin down the properties rather than particular random outcomes. With two sectors and five peasants, the counts per sector must be two and three for any seed, and all five positions must differ. With at least as many sectors as peasants, every peasant must be alone at position plus up when no sheep is involved. With no resource buildings and a positive count, the call must finish and yield that many peasants. A home planet with the sheep forced into a peasant's sector should show two distinct positions.

@@ -4,7 +4,9 @@
  * and OnBeforePlanetLoaded to the game manager, so the tracked units are cleared before each new
  * planet loads. Home planets get a sheep in a random sector plus peasants, while enemy planets get
  * only peasants. The peasant count comes from the town hall level through GameDataManager, and the
- * peasants are split into runners and workers spread over the sectors of resource buildings.
+ * peasants are split into runners and workers spread evenly over the sectors of resource buildings,
+ * or over all sectors when the planet has no such building. Units that share a sector stand side
+ * by side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,11 @@
         private const int PeasantRunnerUnitId = -3;
         private const int PeasantWorkerUnitId = -4;
 
+        /// <summary>
+        /// Distance along the sector's right direction between neighbouring units of one sector.
+        /// </summary>
+        private const float SharedSectorSpacing = 0.5f;
+
         [Inject]
         public IBuilderManager BuilderManager { protected get; set; }
 
@@ -91,28 +98,33 @@
 
         public void CreateHomePlanetEnvironment(GameObject planetGO, model.IUserPlanet planet)
         {
+            // Shared by the sheep and the peasants, so that they never stand on the same spot.
+            var occupants = new Dictionary<model.sectors.IPlanetSector, int>();
+
             // Random.Range with ints excludes its upper bound, so the sheep lands in a sector from
             // 0 to NUM_SECTORS - 1.
-            CreateSheep(planetGO, planet.GetSector(Random.Range(0, Settings.NUM_SECTORS)));
-            CreatePeasants(planetGO, planet);
+            CreateSheep(planetGO, planet.GetSector(Random.Range(0, Settings.NUM_SECTORS)), occupants);
+            CreatePeasants(planetGO, planet, occupants);
         }
 
         public void CreateEnemyPlanetEnvironment(GameObject planetGO, model.IUserPlanet planet)
         {
-            CreatePeasants(planetGO, planet);
-        }
-
-        private void CreateSheep(GameObject planetGO, model.sectors.IPlanetSector sector)
+            CreatePeasants(planetGO, planet, new Dictionary<model.sectors.IPlanetSector, int>());
+        }
+
+        private void CreateSheep(GameObject planetGO, model.sectors.IPlanetSector sector,
+            Dictionary<model.sectors.IPlanetSector, int> occupants)
         {
             var unit = Object.Instantiate(GamePrefabManager.GetUnit(SheepUnitId));
             unit.transform.parent = planetGO.transform;
-            TeleportUnitToSector(unit, sector);
+            TeleportUnitToSector(unit, sector, occupants);
 
             // Kept so StartRunAway can reach it. It stays null on planets built without a sheep.
             sheep = unit.GetComponentInChildren<SheepController>();
         }
 
-        private void CreatePeasants(GameObject planetGO, model.IUserPlanet planet)
+        private void CreatePeasants(GameObject planetGO, model.IUserPlanet planet,
+            Dictionary<model.sectors.IPlanetSector, int> occupants)
         {
             peasants = new List<PeasantController>();
 
@@ -123,54 +135,88 @@
             int countRunners = peasantsCount/2 + (peasantsCount%2);
             int countWorkers = peasantsCount - countRunners;
 
-            var availableSectors = planet.GetAllResourceBuildings().
+            // Each pick takes its sector out of freeSectors, which is refilled once it runs empty.
+            // No sector gets a second peasant before every other one has got its first.
+            var allSectors = GetPeasantSectors(planet);
+            var freeSectors = new List<model.sectors.IPlanetSector>(allSectors);
+
+            for (int i = 0; i < countRunners; i++)
+            {
+                peasants.Add(CreatePeasant(planetGO, ChooseSector(allSectors, freeSectors), PeasantRunnerUnitId, occupants));
+            }
+
+            for (int i = 0; i < countWorkers; i++)
+            {
+                peasants.Add(CreatePeasant(planetGO, ChooseSector(allSectors, freeSectors), PeasantWorkerUnitId, occupants));
+            }
+        }
+
+        /// <summary>
+        /// Sectors of the resource buildings, or every sector of the planet when it has none.
+        /// </summary>
+        private List<model.sectors.IPlanetSector> GetPeasantSectors(model.IUserPlanet planet)
+        {
+            var sectors = planet.GetAllResourceBuildings().
                 Select(building => building.GetSector()).ToList();
 
-            // With at least one sector per peasant, each pick removes its sector, so every peasant
-            // stands in a different sector. With fewer sectors, picks may repeat.
-            bool isRemoveSector = availableSectors.Count >= peasantsCount;
-
-            for (int i = 0; i < countRunners; i++)
-            {
-                peasants.Add(CreatePeasant(planetGO, ChooseSector(availableSectors, isRemoveSector), PeasantRunnerUnitId));
-            }
-
-            for (int i = 0; i < countWorkers; i++)
-            {
-                peasants.Add(CreatePeasant(planetGO, ChooseSector(availableSectors, isRemoveSector), PeasantWorkerUnitId));
-            }
-        }
-
-        private model.sectors.IPlanetSector ChooseSector(List<model.sectors.IPlanetSector> availableSectors, bool isRemoveSector)
-        {
-            // Needs a non-empty list. Removal only happens when the list held enough sectors, so
-            // it never empties before the last pick.
-            int index = Random.Range(0, availableSectors.Count);
-            var sector = availableSectors[index];
-
-            if (isRemoveSector)
-            {
-                availableSectors.RemoveAt(index);
-            }
+            if (sectors.Count == 0)
+            {
+                for (int i = 0; i < Settings.NUM_SECTORS; i++)
+                {
+                    sectors.Add(planet.GetSector(i));
+                }
+            }
+
+            return sectors;
+        }
+
+        private model.sectors.IPlanetSector ChooseSector(List<model.sectors.IPlanetSector> allSectors,
+            List<model.sectors.IPlanetSector> freeSectors)
+        {
+            if (freeSectors.Count == 0)
+            {
+                freeSectors.AddRange(allSectors);
+            }
+
+            int index = Random.Range(0, freeSectors.Count);
+            var sector = freeSectors[index];
+            freeSectors.RemoveAt(index);
             
             return sector;
         }
 
         private PeasantController CreatePeasant(GameObject planetGO, model.sectors.IPlanetSector sector,
-            int id)
+            int id, Dictionary<model.sectors.IPlanetSector, int> occupants)
         {
             var unit = Object.Instantiate(GamePrefabManager.GetUnit(id));
             unit.transform.parent = planetGO.transform;
-            TeleportUnitToSector(unit, sector);
+            TeleportUnitToSector(unit, sector, occupants);
             
             return unit.GetComponentInChildren<PeasantController>();
         }
  
-        private void TeleportUnitToSector(GameObject unit, model.sectors.IPlanetSector planetSector)
-        {
+        private void TeleportUnitToSector(GameObject unit, model.sectors.IPlanetSector planetSector,
+            Dictionary<model.sectors.IPlanetSector, int> occupants)
+        {
+            // TryGetValue sets the index to 0 for a sector where nobody stands yet.
+            int index;
+            occupants.TryGetValue(planetSector, out index);
+            occupants[planetSector] = index + 1;
+
             // Places the unit one unit of length along the sector's up direction from the sector's
-            // position.
-            unit.transform.position = planetSector.transform.position + planetSector.transform.up;
+            // position, and beside the units that already stand there.
+            unit.transform.position = planetSector.transform.position + planetSector.transform.up
+                + planetSector.transform.right*GetSideOffset(index);
+        }
+
+        private static float GetSideOffset(int index)
+        {
+            // The first unit stays in the centre, the next ones alternate: right, left, then
+            // further right, further left.
+            int step = (index + 1)/2;
+            int side = index%2 == 1 ? 1 : -1;
+
+            return step*side*SharedSectorSpacing;
         }
     }
 }
